The camera filter debugger can only be driven one step at a time: Y goes back one entry, B goes forward one. Reaching a filter in the middle of the list takes a long run of presses, and every filter on the way is attached and removed again. While the caption is showing, I want an on-screen list below it, grouped by the family part of the filter names, where any filter, or no filter, can be clicked directly. The list should follow the Y and B buttons. Those, A, X and the caption itself must keep working as they do now.

Today the only way to move the selection is in OnButtonPress. Y takes m_currentFilterIndex down by one and wraps below 0 to m_filterTypes.Length; B takes it up by one and wraps above Length to 0. Each press ends in RefreshFilter, which rebuilds the attached filter. Nothing in the class can set the index to an arbitrary value, so distance in the array is the same thing as number of presses.

Awake puts the index at Length, the no-filter slot. From there the first B gives 0, the second gives 1, and index 40 needs 41 presses. Going the other way, Y gives Length - 1 first, so index 40 needs Length - 40 presses. Every intermediate press attaches a filter nobody wants to look at, and comparing two distant filters means making the whole trip each time.

The first question is what should trigger a jump. The four buttons handled here are all taken: Y and B step, X toggles the caption, A hides. I could overload one with a double press or make fast presses take bigger steps, but that changes what a single press does for somebody already used to it. OnGUI already draws with Unity's immediate-mode GUI, so a clickable list there adds a second way in without touching the meaning of any button.

A flat list would work but would be tedious to scroll, so I group it. The types share the prefix CameraFilterPack_, and the word after it reads as a category. A type called CameraFilterPack_Blur_Movie falls into Blur and is listed as Blur_Movie; a name with no further underscore simply becomes a family of its own. A name that does not start with the prefix is used whole, so nothing depends on every type following the convention.

I derive the families from the array rather than writing a second table by hand, because a second table would drift as soon as somebody adds a filter. Awake walks m_filterTypes once and records each index whose family differs from the one before it. The cost is that the types of one family have to sit next to each other; if they don't, the family appears twice in the left column, which looks odd but still selects correctly. The comment on the array should say so, since that is where a person adding a type will look.

The picker has two columns below the caption: families on the left, the filters of the open family on the right, with a "No filter" row on top of the right one. Clicking a family only changes which filters are listed and sends that column back to its top; it leaves the attached filter alone, so browsing costs nothing. Clicking a filter row selects it. Each row starts with the array index, so it can be matched to the number in the caption.

I use GUI with explicit rectangles, as the caption does, rather than GUILayout. Opening another family changes how many rows are drawn in the middle of an event, and GUILayout is sensitive to the set of controls differing between its layout pass and the events that follow. With fixed rectangles there is no layout pass to disagree with. A row is a GUI.Toggle in the button style, which shows the current entry as pressed in; a click is recognised by the returned value differing from the one passed in, so clicking the current entry counts as well.

That last point matters together with A. When the filter is hidden, its row stays highlighted, because the index has not moved. Clicking it should bring it back, and it does, since selecting always clears m_toggleFilter before refreshing. Clicking a filter that is already visible rebuilds it, which is the same effect as hiding and showing it with A.

Selection now has three callers: Y, B and the list. I put the shared part in one method that clears the hide flag, stores the index, moves the picker to the matching family and calls RefreshFilter. The two button branches then only work out the target index. For Y that is index - 1 when the index is above 0, otherwise Length; for B it is index + 1 when the index is below Length, otherwise 0.

The ends come out exactly as before. Y at 0 currently decrements to -1 and is reset to Length; the new expression goes straight to Length. B at Length currently reaches Length + 1 and is reset to 0; the new one gives 0 directly. Y at Length still gives Length - 1 and B at Length - 1 still gives Length. The comments above the two branches describe the intermediate -1 and Length + 1, which no longer occur, so they need rewording.

When the buttons step across a family boundary, the picker has to open the new family, or its highlight disappears. The matching family is the last one whose start is not greater than the index; the first start is always 0, so one is always found. The no-filter slot belongs to no family, so selecting it leaves the open family and both scroll positions as they are, and the list doesn't jump away from where the user was reading.

Following the selection also means scrolling to it. With a 720-pixel-high screen the picker is 720 - 170 - 10 = 540 high, and rows are 22. Row 20 starts at 440 and fits, so a scroll position of 0 stays 0. Row 30 starts at 660 and ends at 682, so 0 becomes 142, just enough to show it. Clamping rather than always putting the row at the top means a click on a fully visible row doesn't move the list under the pointer. The height never falls below one row, which keeps the clamp's lower limit from passing its upper one on a very short screen.

The picker appears and disappears with the caption, since both sit behind m_showLabel. X still only flips that flag, but its comment should mention both. Hosted adds this component with a plain AddComponent call and no further setup, and that keeps working: everything new is private, the families are built in Awake, and the starting state is still no filter with the caption off. Mouse clicks on the picker could probably also reach whatever else in the scene reads the mouse, and the cursor has to be free to use it; both are worth a check in the hosted scene, though neither affects the button path.

A test should pin the wrap values for Y and B at 0, Length - 1 and Length, and check that either button clears a hide set by A. For the list, selecting the first and the last index of a family should open that family and no neighbour, opening a family should leave the index untouched, and selecting Length should attach nothing while the open family stays put. The type at array position 0 and the one at Length - 1 deserve their own cases, because the last family has no following start and takes its end from the array length.

@@ -4,9 +4,11 @@
  * flip flags, then call RefreshFilter, which removes the previously added component and adds the
  * one the index now points to. The index runs from 0 to the array length, and the length itself is
  * a "no filter" slot, so stepping past either end always passes through an unfiltered view. OnGUI
- * reads the same index each frame to draw an optional caption naming the current choice.
+ * reads the same index each frame to draw an optional caption naming the current choice, and below
+ * it a two-column picker that jumps straight to any filter through the family part of its name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,12 +32,27 @@
 		private bool m_showLabel;
 		/// <summary>
 		/// When true, RefreshFilter removes the current filter without adding one, so the A button
-		/// hides the selected filter while keeping the index; stepping with Y or B clears it again.
+		/// hides the selected filter while keeping the index; any new selection clears it again.
 		/// </summary>
 		private bool m_toggleFilter;
 		/// <summary>
+		/// Array index of the first filter of each family, in array order. A family is a run of
+		/// neighbouring types that share the word after NAME_PREFIX.
+		/// </summary>
+		private List<int> m_familyStarts = new List<int>();
+		/// <summary>
+		/// Position in m_familyStarts of the family whose filters the picker lists.
+		/// </summary>
+		private int m_openFamily;
+		private Vector2 m_familyScroll;
+		private Vector2 m_filterScroll;
+		private const string NAME_PREFIX = "CameraFilterPack_";
+		private const float PICKER_TOP = 170f;
+		private const float ROW_HEIGHT = 22f;
+		/// <summary>
 		/// The order of this array defines the stepping order for the Y and B buttons and the
-		/// number shown in the caption.
+		/// number shown in the caption. Keep the types of one family next to each other, or the
+		/// picker shows that family twice.
 		/// </summary>
 		private Type[] m_filterTypes = new Type[]
 		{
@@ -103,8 +120,15 @@
 		private void Awake()
 		{
 			// Starting at Length puts the debugger in the no-filter slot, so nothing is added
-			// until a button is pressed.
+			// until a filter is chosen.
 			m_currentFilterIndex = m_filterTypes.Length;
+			for (int i = 0; i < m_filterTypes.Length; i++)
+			{
+				if (i == 0 || FamilyName(i) != FamilyName(i - 1))
+				{
+					m_familyStarts.Add(i);
+				}
+			}
 			// Subscribed here and removed in OnDestroy with the same handler, so a destroyed
 			// debugger stops receiving input.
 			SignalManager.Instance.SubscribeToSignal<InputEvent>("InputEvent", OnButtonPress);
@@ -130,37 +154,86 @@
 				// wide and 100 tall.
 				Rect rect = new Rect(400f, 70f, 400f, 100f);
 				GUI.Label(rect, text);
-			}
+				DrawPicker();
+			}
+		}
+		/// <summary>
+		/// Draws the families on the left and the filters of the open family on the right.
+		/// </summary>
+		private void DrawPicker()
+		{
+			// Each content is 20 narrower than its view to leave room for the vertical scroll bar.
+			Rect view = new Rect(400f, PICKER_TOP, 180f, PickerHeight());
+			m_familyScroll = GUI.BeginScrollView(view, m_familyScroll, new Rect(0f, 0f, 160f, m_familyStarts.Count * ROW_HEIGHT));
+			for (int i = 0; i < m_familyStarts.Count; i++)
+			{
+				if (DrawRow(i, 160f, FamilyName(m_familyStarts[i]), i == m_openFamily))
+				{
+					// Only the listed filters change here; the attached one stays.
+					m_openFamily = i;
+					m_filterScroll = Vector2.zero;
+				}
+			}
+			GUI.EndScrollView();
+
+			int start = m_familyStarts[m_openFamily];
+			int end = m_openFamily + 1 < m_familyStarts.Count ? m_familyStarts[m_openFamily + 1] : m_filterTypes.Length;
+			view = new Rect(590f, PICKER_TOP, 300f, PickerHeight());
+			m_filterScroll = GUI.BeginScrollView(view, m_filterScroll, new Rect(0f, 0f, 280f, (end - start + 1) * ROW_HEIGHT));
+			if (DrawRow(0, 280f, "No filter", m_currentFilterIndex == m_filterTypes.Length))
+			{
+				SelectFilter(m_filterTypes.Length);
+			}
+			for (int i = start; i < end; i++)
+			{
+				if (DrawRow(i - start + 1, 280f, i + ": " + ShortName(i), i == m_currentFilterIndex))
+				{
+					SelectFilter(i);
+				}
+			}
+			GUI.EndScrollView();
+		}
+		private bool DrawRow(int row, float width, string caption, bool isOn)
+		{
+			// A toggle returns the opposite of its input only in the event that clicks it.
+			return GUI.Toggle(new Rect(0f, row * ROW_HEIGHT, width, ROW_HEIGHT), isOn, caption, GUI.skin.button) != isOn;
+		}
+		private float PickerHeight()
+		{
+			return Mathf.Max(ROW_HEIGHT, Screen.height - PICKER_TOP - 10f);
+		}
+		private float ScrollToRow(float scroll, int row)
+		{
+			// Moves the scroll position only as far as needed to show the whole row.
+			float top = row * ROW_HEIGHT;
+			return Mathf.Clamp(scroll, top + ROW_HEIGHT - PickerHeight(), top);
+		}
+		private string ShortName(int index)
+		{
+			string typeName = m_filterTypes[index].Name;
+			return typeName.StartsWith(NAME_PREFIX, StringComparison.Ordinal) ? typeName.Substring(NAME_PREFIX.Length) : typeName;
+		}
+		private string FamilyName(int index)
+		{
+			string shortName = ShortName(index);
+			int length = shortName.IndexOf('_');
+			return length > 0 ? shortName.Substring(0, length) : shortName;
 		}
 		private void OnButtonPress(InputEvent inputEvent)
 		{
-			// Y steps backwards. From 0 it goes to -1, which wraps to Length (no filter); pressing
+			// Y steps backwards. From 0 it goes to Length (no filter); pressing
 			// again reaches Length - 1, the last array entry.
 			if (inputEvent.id == InputEvent.eID.BUTTON_Y && inputEvent.control.cast<Button>().state == Button.eState.PRESSED)
 			{
-				// Clearing the hide flag makes a newly selected filter visible even if A had
-				// hidden the previous one.
-				m_toggleFilter = false;
-				m_currentFilterIndex--;
-				if (m_currentFilterIndex < 0)
-				{
-					m_currentFilterIndex = m_filterTypes.Length;
-				}
-				RefreshFilter();
+				SelectFilter(m_currentFilterIndex > 0 ? m_currentFilterIndex - 1 : m_filterTypes.Length);
 			}
 			// B steps forwards. From Length - 1 it reaches Length (no filter); the next press
-			// gives Length + 1, which wraps to 0.
+			// starts again at 0.
 			if (inputEvent.id == InputEvent.eID.BUTTON_B && inputEvent.control.cast<Button>().state == Button.eState.PRESSED)
 			{
-				m_toggleFilter = false;
-				m_currentFilterIndex++;
-				if (m_currentFilterIndex > m_filterTypes.Length)
-				{
-					m_currentFilterIndex = 0;
-				}
-				RefreshFilter();
-			}
-			// X only toggles the caption; it changes no component, so no refresh is needed.
+				SelectFilter(m_currentFilterIndex < m_filterTypes.Length ? m_currentFilterIndex + 1 : 0);
+			}
+			// X only toggles the caption and picker; it changes no component, so no refresh is needed.
 			if (inputEvent.id == InputEvent.eID.BUTTON_X && inputEvent.control.cast<Button>().state == Button.eState.PRESSED)
 			{
 				m_showLabel = !m_showLabel;
@@ -174,6 +247,26 @@
 			}
 		}
 		/// <summary>
+		/// Makes the given index, 0 to m_filterTypes.Length inclusive, the current choice and
+		/// brings it into view in the picker.
+		/// </summary>
+		private void SelectFilter(int index)
+		{
+			// Clearing the hide flag makes a newly selected filter visible even if A had
+			// hidden the previous one.
+			m_toggleFilter = false;
+			m_currentFilterIndex = index;
+			// The no-filter slot belongs to no family, so it leaves the picker where it is.
+			if (index < m_filterTypes.Length)
+			{
+				m_openFamily = m_familyStarts.FindLastIndex(start => start <= index);
+				m_familyScroll.y = ScrollToRow(m_familyScroll.y, m_openFamily);
+				// Row 0 of the filter column is "No filter", hence the offset of one.
+				m_filterScroll.y = ScrollToRow(m_filterScroll.y, index - m_familyStarts[m_openFamily] + 1);
+			}
+			RefreshFilter();
+		}
+		/// <summary>
 		/// Rebuilds the attached filter from the current index and hide flag; called after every
 		/// state change that affects which component should exist.
 		/// </summary>
